Choosing a time range changes StartDate and EndDate at once, but the prospects stay those of the previous load, and nothing on the page model says which days they belong to. The page model should tell a page which days the loaded prospects cover, and whether the chosen days differ from those. If loads overlap, an older answer must never replace a newer one, and the loading state should last until the newest load ends. A named range should change both dates before either is announced. Choosing a range must still not start a load by itself.

The dates and the prospects on this page model move at different times. The SelectedTimeRange setter calls SetDates, which assigns StartDate and EndDate and stops there, as its comment says. The entries change only when LoadDesklogEntries gets an answer. Between those two moments a page bound to both shows new dates above an old list, with nothing to tell the user so.

Take a concrete day, 20 May, with the "7 Days" range loaded. The dates are 13 May and 20 May, and so are the days requested. The user picks "MTD", and StartDate becomes 1 May while EndDate stays on 20 May. DesklogEntries still holds prospects for 13 to 20 May. Under the present lines no property reveals the difference. What I want is a first and last loaded day that still read 13 and 20 May, plus a flag that turns true at that choice and false once the wider range arrives.

The obvious alternative is to start a load from the SelectedTimeRange setter. I decide against it. The header states that a new range takes effect on the next load, and existing tests set the range on a fresh model and read only the dates back. A setter that starts a request would have nobody to await it, and an error in it would surface far from the caller. Telling the page that a load is due keeps the present contract and leaves the decision to the page or the user.

The range that belongs to a list has to be the one that was asked for, not whatever the date properties hold when the answer comes. The method reads StartDate and EndDate while building the query and then awaits GetAsync. The user can choose another range during that wait. If I copied the properties after the await, the loaded days could be wrong in exactly the case this is meant to explain. So I read both days into locals before the request and use them for the query as well as for the loaded range.

The query itself has to stay the same. Today it takes the date part of each property and adds zero time to the start and 23:59:59 to the end. With the locals holding the date parts, the same additions give the same bounds: for 13 to 20 May, midnight on the 13th up to one second before midnight at the end of the 20th. Nothing sent to the server changes.

Comparing the chosen and loaded ranges must happen by day. The named ranges except "Prv Mth" carry a time of day, because they are built from today with its current time. Choosing "7 Days" at 9:00, loading, and choosing it again at 14:30 gives different DateTime values but the same request. A raw comparison would claim a reload is due when it would ask for identical bounds. Comparing date parts keeps the flag false there, and choosing the loaded range again after trying another one clears it without a request.

Before any load has delivered entries there is no loaded range, so the two loaded days are nullable and start as null. I keep the flag false in that state. It is meant to say that the entries belong to other days than the chosen ones, and with no entries loaded that statement has no subject. A page that wants to treat the empty start differently can look at the null days. It also avoids a notice flashing up while the page opens for the first time.

Overlapping loads are the second half of the same problem. Loads can start from InitializeData, from RefreshCommand and from the page itself, which calls LoadDesklogEntries directly. Suppose the "7 Days" request is slow, the user picks "MTD" and refreshes, and the "MTD" answer arrives first. Today the late "7 Days" answer then passes the null checks and resets the collection, so the older range wins. The loaded days would at least describe that honestly, but the user asked for the other range last and should keep it.

I number each load when it starts and remember the number of the last one applied. An answer is used only if its number is higher than that. In the example "7 Days" is load 1 and "MTD" is load 2: load 2 is applied, and load 1 then fails the comparison and leaves everything alone. With the answers in starting order, both are applied in turn, as now.

A simpler rule would accept only the answer of the newest started load. It loses something, though. If load 1 returns good entries and load 2 then comes back null, that rule throws away the only usable answer. Comparing with the last applied load keeps load 1's entries, labelled with load 1's days, and the flag reports that the chosen range is still missing. A null answer never counts as applied, which matches the present treatment of null responses.

The loading state needs the same view of order. At present every load sets IsLoadingData to false when it ends, so in the overlap the first answer switches it off while the second request is still out. I clear it only when the finishing load is the newest started. With a single load nothing differs. If the newest finishes first, the state ends then, even though an older request is still under way. A request that throws leaves the flag set today, and I leave that as it is, since error handling is a separate question.

The named ranges also need a small change in how they assign. SetDates sets StartDate through its property, which announces it, and only then EndDate. Going from "MTD" to "Prv Mth" on 20 May therefore exposes 1 April to 20 May for a moment, a range nobody chose. With a flag that depends on both dates, such an intermediate pair could produce a brief false answer. I store both dates first, then announce StartDate and EndDate in the same order as now, and evaluate the flag once. The final values, 1 April and 30 April here, remain the same.

The date setters keep working for a page that assigns a single date by hand, and each of them re-evaluates the flag too. Otherwise a manual change of EndDate would bring back the silent mismatch. The loaded days and the flag get private setters, because only the load and the dates may decide them. The flag announces itself only when its value really changes, while the existing properties keep announcing on every set. The header and the nearby comments have to describe the new state and the overtaken answers as well.

Tests should pin the three moments first: null days and a false flag on a fresh model, matching days and a false flag after a load, and a true flag after another range is chosen. Then, with an endpoint whose answers can be released in any order, they should check that a late older answer leaves entries and days untouched, that an older answer followed by a null one is kept, and that the loading state survives the end of an older load. A last case should choose the loaded range again at a different time of day and expect the flag to be false.

@@ -3,7 +3,10 @@
  * ones whose Status matches the chosen status. Choosing a time range only sets StartDate and
  * EndDate. The new range takes effect on the next load, through InitializeData or RefreshCommand.
  * Choosing a status refilters the entries already loaded without a new request. DesklogEntries
- * holds the last load, and FilteredEntries is a separate list derived from it.
+ * holds the last applied load, and FilteredEntries is a separate list derived from it.
+ * LoadedStartDate and LoadedEndDate say which days that load covers, and IsRangePending is true
+ * while the chosen dates ask for other days. When loads overlap, a response is dropped once a
+ * later load has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     {
         private readonly IEndpointService<Prospects> desklogEndpoint;
 
+        // Loads are numbered in the order they start, so that a late response can be recognized.
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
+
         public ICommand RefreshCommand { get; set; }
 
         private DateTime startDate;
@@ -34,6 +41,7 @@
             {
                 startDate = value;
                 RaisePropertyChanged("StartDate");
+                UpdateRangePending();
             }
         }
 
@@ -45,6 +53,7 @@
             {
                 endDate = value;
                 RaisePropertyChanged("EndDate");
+                UpdateRangePending();
             }
         }
 
@@ -58,6 +67,49 @@
             {
                 filteredEntries = value;
                 RaisePropertyChanged("FilteredEntries");
+            }
+        }
+
+        private DateTime? loadedStartDate;
+        /// <summary>
+        /// The first day the loaded prospects cover, or null before a load has delivered any.
+        /// </summary>
+        public DateTime? LoadedStartDate
+        {
+            get { return loadedStartDate; }
+            private set
+            {
+                loadedStartDate = value;
+                RaisePropertyChanged("LoadedStartDate");
+            }
+        }
+
+        private DateTime? loadedEndDate;
+        /// <summary>
+        /// The last day the loaded prospects cover, or null before a load has delivered any.
+        /// </summary>
+        public DateTime? LoadedEndDate
+        {
+            get { return loadedEndDate; }
+            private set
+            {
+                loadedEndDate = value;
+                RaisePropertyChanged("LoadedEndDate");
+            }
+        }
+
+        private bool isRangePending;
+        /// <summary>
+        /// True while the loaded prospects cover other days than StartDate and EndDate ask for.
+        /// </summary>
+        public bool IsRangePending
+        {
+            get { return isRangePending; }
+            private set
+            {
+                if (isRangePending == value) return;
+                isRangePending = value;
+                RaisePropertyChanged("IsRangePending");
             }
         }
 
@@ -83,7 +135,8 @@
             {
                 selectedTimeRange = value;
                 RaisePropertyChanged("SelectedTimeRange");
-                // Only the dates change here; no reload is started.
+                // Only the dates change here; no reload is started. IsRangePending tells the page
+                // when one is due.
                 SetDates();
             }
         }
@@ -123,18 +176,25 @@
         {
             IsLoadingData = true;
 
+            // The range is read once, before the request, because StartDate and EndDate can change
+            // while the response is on its way.
+            var loadNumber = ++lastStartedLoad;
+            var firstDay = StartDate.Date;
+            var lastDay = EndDate.Date;
+
             // The times are widened to whole days. A start of 14:30 becomes 00:00:00 that day, and
             // an end of 09:00 becomes 23:59:59 of its day.
             var query = new ProspectEntriesQuery
             {
-                StartDate = StartDate.Date + new TimeSpan(0, 0, 0),
-                EndDate = EndDate.Date + new TimeSpan(23, 59, 59)
+                StartDate = firstDay + new TimeSpan(0, 0, 0),
+                EndDate = lastDay + new TimeSpan(23, 59, 59)
             };
             var response = await desklogEndpoint.GetAsync(query);
 
-            // On a null response or null Results, the previous entries and filtered list are left
-            // as they were.
-            if (response != null && response.Results != null)
+            // On a null response or null Results, the previous entries, their range and the
+            // filtered list are left as they were. The same goes for a response that arrives after
+            // a later load has been applied.
+            if (response != null && response.Results != null && loadNumber > lastAppliedLoad)
             {
                 // Reset replaces the collection's contents. Null items are dropped here, before
                 // FilterEntries reads their Status.
@@ -142,8 +202,18 @@
                 // A separate list copy of the chosen status, so it does not follow later changes
                 // to DesklogEntries until the next load or status choice.
                 FilterEntries();
-            }
-            IsLoadingData = false;
+
+                lastAppliedLoad = loadNumber;
+                LoadedStartDate = firstDay;
+                LoadedEndDate = lastDay;
+                UpdateRangePending();
+            }
+
+            // An older load that ends while a newer one is still running leaves the flag set.
+            if (loadNumber == lastStartedLoad)
+            {
+                IsLoadingData = false;
+            }
         }
 
         /// <summary>
@@ -154,6 +224,16 @@
             // The Status comparison is an exact, case-sensitive string match against the chosen
             // value.
             FilteredEntries = DesklogEntries?.Where(x => x.Status == SelectedStatus).ToList();
+        }
+
+        /// <summary>
+        /// Compares the chosen range with the loaded one. Only the days count, because a load
+        /// always asks for whole days.
+        /// </summary>
+        private void UpdateRangePending()
+        {
+            IsRangePending = LoadedStartDate.HasValue && LoadedEndDate.HasValue
+                && (StartDate.Date != LoadedStartDate.Value || EndDate.Date != LoadedEndDate.Value);
         }
 
         /// <summary>
@@ -166,15 +246,28 @@
             // A value not listed below leaves both dates unchanged.
             switch (SelectedTimeRange)
             {
-                case "7 Days": StartDate = today.AddDays(-7); EndDate = today; break;
-                case "MTD": StartDate = monthStart; EndDate = today; break;
+                case "7 Days": SetRange(today.AddDays(-7), today); break;
+                case "MTD": SetRange(monthStart, today); break;
                 // The previous month runs from its first day to the day before this month's first
                 // day. When today is in January, AddMonths(-1) moves into December of the year
                 // before.
-                case "Prv Mth": StartDate = monthStart.AddMonths(-1); EndDate = monthStart.AddDays(-1); break;
-                case "30 Days": StartDate = today.AddDays(-30); EndDate = today; break;
-                case "60 Days": StartDate = today.AddDays(-60); EndDate = today; break;
-            }
+                case "Prv Mth": SetRange(monthStart.AddMonths(-1), monthStart.AddDays(-1)); break;
+                case "30 Days": SetRange(today.AddDays(-30), today); break;
+                case "60 Days": SetRange(today.AddDays(-60), today); break;
+            }
+        }
+
+        /// <summary>
+        /// Both dates are stored before either is announced, so that no listener sees the new
+        /// start together with the old end.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            startDate = start;
+            endDate = end;
+            RaisePropertyChanged("StartDate");
+            RaisePropertyChanged("EndDate");
+            UpdateRangePending();
         }
 
         /// <summary>
